The player controller only understands touches. With no finger on the screen it zeroes sideways speed every frame and never jumps. In the editor or a desktop build the player cannot be moved at all without a touch simulator. The movement, stop and jump code is also copied several times inside one long Update. I want the keyboard to drive the same movement when nothing touches the screen: left and right arrows or A and D to move, Space, W or the up arrow to jump. It should use the same acceleration, the same speed limit and the same ground check. Touch play must behave exactly as it does today.

Today Update makes two passes over the touches. The first pass looks at the bottom-left fifth and the next fifth of the screen and pushes velocity.x by 48 * Time.deltaTime toward -walkSpeed or +walkSpeed. Before that it clears any speed in the opposite direction. It also zeroes sideways speed when a single finger sits on the right half. The second pass looks at the bottom-right quarter and casts a ray downward. If the ray finds ground within 0.74 that is not tagged spikes or enemy, velocity.y is set to jumpHeight and the jump sound may play. When touchCount is 0, the else branch simply zeroes velocity.x.

That else branch is the whole problem for anyone without a touchscreen. In the editor there are no touches, so every frame lands in the else branch and the player cannot move. The jump pass is skipped entirely because it sits behind touchCount > 0. Each new level can only be checked on a device or through a simulator. Nothing else in the class offers another input path.

The second weakness is how the code is laid out, and it matters as soon as a second input source appears. The "read velocity, change x, write it back" sequence appears for left acceleration, right acceleration, the two opposite-direction clears, the single-finger stop, the jump-zone stop and the no-touch stop. The grounded jump is a nested block of raycast, distance, tag and sound checks. If I copy all of that again for keys, the touch and keyboard paths will drift apart the first time someone tunes one of them.

So I pull the shared behaviour into private helpers and call them from both paths. StopHorizontal zeroes x and leaves y alone. MoveLeft and MoveRight each clear the opposite speed, then apply the 48 * Time.deltaTime step if the walkSpeed test passes. TryJump holds the raycast, the tag checks, the vertical velocity and the jumpCounter-gated sound. The touch loops keep their zone tests exactly as written and call these helpers where the inline blocks stood. The zone bounds, the per-touch repetition and the touchCount == 1 stops are therefore untouched.

Each helper does the same arithmetic as the block it replaces. The old left block computed speed as velocity.x - 48 * Time.deltaTime, then assigned it to velocity.x. MoveLeft subtracts 48 * Time.deltaTime from the x component it has just read. The existing comments about instant reversal and overshoot move into the helpers along with the code, so they stay true. The comment about holding the jump zone is widened to mention the jump keys, since holding Space while grounded keeps resetting velocity.y to jumpHeight in the same way.

The keyboard path goes where the gap is: the else branch for zero touches, plus a jump check before the fall-limit test. In the else branch, holding only a left key calls MoveLeft and holding only a right key calls MoveRight. Holding both or neither calls StopHorizontal, which is exactly what the branch does today when no key is held. The keyboard jump runs only when touchCount is 0 and a jump key is held, and then calls TryJump.

Because the keys are read only when there are no touches, one frame can never run both the touch jump pass and the keyboard jump. The jump sound logic keeps its single 0.25 second gate. A device with a paired keyboard behaves as it does today while a finger is down.

I considered reading Input.GetAxis("Horizontal") instead of individual keys, since the file already uses UnityEngine.Input. I decided against it. Axis values depend on the project's input settings and are smoothed, which would add a second acceleration curve on top of the 48-per-second ramp. Fixed keys through Input.GetKey with KeyCode give the same on/off signal a touch zone gives. The ramp and the walkSpeed limit then behave identically for both inputs.

I also considered GetKeyDown for jumping. The touch jump, however, fires on every frame the zone is held while grounded. Using GetKey keeps a held Space in step with a held jump finger.

As an example, take a player standing still with no touch, holding the left arrow at 60 fps. Under the present lines velocity.x is forced to 0 every frame and the player does not move. Under the new lines the first frame gives -0.8. The walkSpeed test still passes at -13.6 after 17 frames, so the 18th frame reaches -14.4. That is the same overshoot the existing comment describes for touch.

A second example is a grounded player with no touch who presses Space. Today nothing happens. Afterwards, if the ray from 0.25 below the pivot hits untagged ground under 0.74 away, velocity.y becomes jumpHeight, 8 by default. The sound plays if jumpCounter has passed 0.25.

Some edge cases need checking. Holding A and the right arrow together stops the player instead of letting one key win; that matches the rule that opposing inputs should not cause drift. A touch at exactly x = width / 5 still falls in neither movement zone, because the zone tests are not changed. The header comment currently says speed stops at once when there is no touch. That is no longer true while a movement key is held, so I rewrite it to describe the keys as well.

No public member changes. The new methods are private and Update keeps its signature, so a subclass overriding it is unaffected. The existing test adds the component with AddComponent and will compile as before. Without real input in a test, GetKey returns false, so the no-touch frame still zeroes velocity.x and never jumps.

A test should pin down that a frame with no touch and no key leaves velocity.x at 0 and velocity.y untouched. Under the new code it should also show that repeated MoveLeft steps stop adding once x is at or below -walkSpeed. It should check that a jump sets y to jumpHeight only when ground lies under 0.74 and is not tagged spikes or enemy. Key presses are hard to fake, so the keyboard routing is probably best covered by a play-mode check in the editor.

@@ -1,9 +1,11 @@
 /*
  * Turns touches in fixed screen zones into rigidbody motion each frame. The bottom-left fifth
  * moves the player left, the next fifth moves it right, and the bottom-right quarter makes it jump
- * when a downward raycast finds ground. Horizontal speed is written straight into
- * Rigidbody.velocity, so it stops at once when there is no touch. jumpCounter limits how often the
- * jump sound plays, and dropping below fallLimit reloads the current scene.
+ * when a downward raycast finds ground. When no finger is down, the left and right arrows or A and
+ * D move the player and Space, W or the up arrow jumps, with the same acceleration and ground check
+ * as the touch zones. Horizontal speed is written straight into Rigidbody.velocity, so it stops at
+ * once when there is no touch and no movement key is held. jumpCounter limits how often the jump
+ * sound plays, and dropping below fallLimit reloads the current scene.
  */
 using System;
 using UnityEngine;
@@ -33,40 +35,14 @@
 				// zone.
 				if (touches[i].position.x < UnityEngine.Screen.width / 5) {
 					if (touches[i].position.y < UnityEngine.Screen.height / 3) {
-						// Clears any rightward speed first so that reversing direction is instant.
-						if (this.GetComponent<Rigidbody> ().velocity.x > 0) {
-							Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-							velocity.x = 0;
-							this.GetComponent<Rigidbody> ().velocity = velocity;
-						}
-
-						// The limit is tested before the speed is changed, so speed can overshoot:
-						// at 60 fps each frame subtracts about 0.8, and after 18 frames the speed
-						// sits near -14.4.
-						if (this.GetComponent<Rigidbody> ().velocity.x > -this.walkSpeed) {
-							float speed = this.GetComponent<Rigidbody> ().velocity.x - 48 * Time.deltaTime;
-							Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-							velocity.x = speed;
-							this.GetComponent<Rigidbody> ().velocity = velocity;
-						}
+						this.MoveLeft ();
 					}
 				}
 
 				if (touches[i].position.x > UnityEngine.Screen.width / 5) {
 					if (touches[i].position.x < UnityEngine.Screen.width / 5 * 2) {
 						if (touches[i].position.y < UnityEngine.Screen.height / 3) {
-							if (this.GetComponent<Rigidbody> ().velocity.x < 0) {
-								Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-								velocity.x = 0;
-								this.GetComponent<Rigidbody> ().velocity = velocity;
-							}
-
-							if (this.GetComponent<Rigidbody> ().velocity.x < this.walkSpeed) {
-								float speed = this.GetComponent<Rigidbody> ().velocity.x + 48 * Time.deltaTime;
-								Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-								velocity.x = speed;
-								this.GetComponent<Rigidbody> ().velocity = velocity;
-							}
+							this.MoveRight ();
 						}
 					}
 				}
@@ -75,17 +51,26 @@
 				// carries no momentum.
 				if (UnityEngine.Input.touchCount == 1) {
 					if (touches[i].position.x > UnityEngine.Screen.width / 2) {
-						Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-						velocity.x = 0;
-						this.GetComponent<Rigidbody> ().velocity = velocity;
+						this.StopHorizontal ();
 					}
 				}
 			}
 		}
 		else {
-			Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-			velocity.x = 0;
-			this.GetComponent<Rigidbody> ().velocity = velocity;
+			// Without touches the keys drive the same movement, so the game can be played in
+			// the editor and on desktop builds. Holding both directions, or neither, stops
+			// sideways motion just as lifting every finger does.
+			bool left = this.LeftKeyHeld ();
+			bool right = this.RightKeyHeld ();
+			if (left && !right) {
+				this.MoveLeft ();
+			}
+			else if (right && !left) {
+				this.MoveRight ();
+			}
+			else {
+				this.StopHorizontal ();
+			}
 		}
 
 		if (UnityEngine.Input.touchCount > 0) {
@@ -94,34 +79,18 @@
 				if (touches[i].position.x > (UnityEngine.Screen.width / 4) * 3) {
 					if (touches[i].position.y < UnityEngine.Screen.height / 3) {
 						if (UnityEngine.Input.touchCount == 1) {
-							Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-							velocity.x = 0;
-							this.GetComponent<Rigidbody> ().velocity = velocity;
+							this.StopHorizontal ();
 						}
 
-						// The player counts as grounded when a ray cast down from 0.25 below the
-						// pivot hits something under 0.74 away that is not tagged spikes or enemy.
-						if (UnityEngine.Physics.Raycast ((this.transform.position - new Vector3 (0, 0.25f, 0)), new Vector3 (0, -1, 0), out hit)) {
-							if (hit.distance < 0.74f) {
-								if (!(hit.transform.tag == "spikes")) {
-									if (!(hit.transform.tag == "enemy")) {
-										Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
-										// Sets vertical speed rather than adding to it, so holding
-										// the zone while grounded keeps resetting it to
-										// jumpHeight.
-										velocity.y = this.jumpHeight;
-										this.GetComponent<Rigidbody> ().velocity = velocity;
-										if (this.jumpCounter > 0.25f) {
-											this.GetComponent<AudioSource> ().PlayOneShot (this.jumpSound);
-											this.jumpCounter = 0;
-										}
-									}
-								}
-							}
-						}
+						this.TryJump ();
 					}
 				}
 			}
+		}
+
+		// The jump keys act like the jump zone when nothing touches the screen.
+		if (UnityEngine.Input.touchCount == 0 && this.JumpKeyHeld ()) {
+			this.TryJump ();
 		}
 
 		if (!(this.transform.position.y >= this.fallLimit)) {
@@ -130,6 +99,76 @@
 		}
 	}
 
+	// Zeroes sideways speed and leaves vertical speed alone.
+	private void StopHorizontal() {
+		Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
+		velocity.x = 0;
+		this.GetComponent<Rigidbody> ().velocity = velocity;
+	}
+
+	private void MoveLeft() {
+		// Clears any rightward speed first so that reversing direction is instant.
+		if (this.GetComponent<Rigidbody> ().velocity.x > 0) {
+			this.StopHorizontal ();
+		}
+
+		// The limit is tested before the speed is changed, so speed can overshoot:
+		// at 60 fps each frame subtracts about 0.8, and after 18 frames the speed
+		// sits near -14.4.
+		if (this.GetComponent<Rigidbody> ().velocity.x > -this.walkSpeed) {
+			Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
+			velocity.x = velocity.x - 48 * Time.deltaTime;
+			this.GetComponent<Rigidbody> ().velocity = velocity;
+		}
+	}
+
+	private void MoveRight() {
+		// Clears any leftward speed first so that reversing direction is instant.
+		if (this.GetComponent<Rigidbody> ().velocity.x < 0) {
+			this.StopHorizontal ();
+		}
+
+		if (this.GetComponent<Rigidbody> ().velocity.x < this.walkSpeed) {
+			Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
+			velocity.x = velocity.x + 48 * Time.deltaTime;
+			this.GetComponent<Rigidbody> ().velocity = velocity;
+		}
+	}
+
+	// The player counts as grounded when a ray cast down from 0.25 below the pivot hits
+	// something under 0.74 away that is not tagged spikes or enemy.
+	private void TryJump() {
+		if (UnityEngine.Physics.Raycast ((this.transform.position - new Vector3 (0, 0.25f, 0)), new Vector3 (0, -1, 0), out hit)) {
+			if (hit.distance < 0.74f) {
+				if (!(hit.transform.tag == "spikes")) {
+					if (!(hit.transform.tag == "enemy")) {
+						Vector3 velocity = this.GetComponent<Rigidbody> ().velocity;
+						// Sets vertical speed rather than adding to it, so holding the zone or a
+						// jump key while grounded keeps resetting it to jumpHeight.
+						velocity.y = this.jumpHeight;
+						this.GetComponent<Rigidbody> ().velocity = velocity;
+						if (this.jumpCounter > 0.25f) {
+							this.GetComponent<AudioSource> ().PlayOneShot (this.jumpSound);
+							this.jumpCounter = 0;
+						}
+					}
+				}
+			}
+		}
+	}
+
+	private bool LeftKeyHeld() {
+		return UnityEngine.Input.GetKey (KeyCode.LeftArrow) || UnityEngine.Input.GetKey (KeyCode.A);
+	}
+
+	private bool RightKeyHeld() {
+		return UnityEngine.Input.GetKey (KeyCode.RightArrow) || UnityEngine.Input.GetKey (KeyCode.D);
+	}
+
+	private bool JumpKeyHeld() {
+		return UnityEngine.Input.GetKey (KeyCode.Space) || UnityEngine.Input.GetKey (KeyCode.W) || UnityEngine.Input.GetKey (KeyCode.UpArrow);
+	}
+
 	public virtual void Main() {
 	}
 }
